The crusade state follows a whole sequence of matched opponents, but the only progress question it answers is whether the current opponent is beaten. A screen that wants to show how far the player has come, which opponents are still ahead, which avatars of an opponent are left to beat, or whether the crusade is finished must work that out from the raw index, list and status dictionary. Let the crusade state answer those questions itself, for any stage and safely for positions without an opponent. The existing current-stage check must keep giving exactly the results it gives today.

The crusade state holds three things that together describe progress: the index of the current opponent, the list of matched opponents, and a dictionary of avatar statuses keyed by avatar id. The only conclusion drawn from them today is is_current_stage_cleared, which walks the current opponent's avatars and gives false at the first one that has hp above zero or no status at all. That is a yes or no about one position. Everything else about the sequence is left for callers to derive.

Deriving it outside is easy to get wrong. The index starts at -1, and current_matching_user_info documents that it makes no bounds check, so a caller that loops over stages by moving the index around risks an out of range exception. The rule that an avatar without a status still counts as undefeated also sits inside the loop of is_current_stage_cleared, where nobody else can reuse it. A screen that lists the surviving avatars has to restate that rule and keep it in step.

The first design question is how to decide that a stage other than the current one is cleared. The tempting answer is to run the same avatar check against any opponent in the list. I decide against it, because the dictionary is keyed by avatar id alone and says nothing about the stage in which a status was earned. If the same avatar turns up under two opponents, beating it at stage 0 would make stage 2 look partly or wholly cleared before the player gets there.

The same approach fails in the other direction too. Whether the server keeps sending statuses for opponents that are already beaten is something I would have to check, and if it does not, a stage won long ago would fall back to looking untouched after a fresh read. Position is the better evidence. The index names the current opponent in a sequence, so whatever lies before it is behind the player and whatever lies after it is not reached yet. Only the stage at the index needs the statuses.

That gives stage_state_at, which returns one of four values. A position with no opponent gives none, a position before the index gives cleared, a position after it gives not_reached, and the position at the index gives cleared or in_progress depending on is_current_stage_cleared. I prefer an enum to a pair of booleans, since two flags would allow a combination such as cleared and not reached, which has no meaning here. It is nested in the class, so its short name cannot clash with another type in the namespace.

Take three opponents with the index at 1, where the second opponent has avatar A at hp 0 and avatar B at hp 5. Today is_current_stage_cleared stops at B and gives false, and that is all there is to learn. With the new queries, that answer is still false, the three stages read cleared, in_progress and not_reached, cleared_stage_count gives 1, and standing_avatar_list_at(1) holds only B.

If B then drops to hp -3, the check gives true now and gives true afterwards. The stage at 1 becomes cleared and the count becomes 2, but is_crusade_cleared stays false because stage 2 is still not_reached. It turns true when the index is 2 and all of that opponent's avatars are down, or when the index has moved past 2. A single beaten opponent therefore never passes for a finished crusade unless it is the last one.

The limits of the index deserve care. At the starting value of -1, every existing stage lies after the index, so all of them read not_reached, the count is 0 and nothing throws. If the index equals the number of opponents, which is probably how a finished run can look once the index has moved past the last fight, every stage lies before it and the crusade reads as cleared. In neither case is current_matching_user_info called, because stage_state_at only asks about the current stage when the requested position both exists and equals the index.

I leave current_matching_user_info itself alone. Making it return null for a bad index would be friendlier, but it would also turn a loud failure into a quiet false for existing callers, and that is a separate decision. The quest code takes its opponent from that method and builds a team from the status dictionary, so both keep their present shape. The new methods sit beside them and change none of the stored state.

is_crusade_cleared can simply ask for the state of the last stage. When that one is cleared, all earlier positions lie before the index and are cleared as well, so a full count adds nothing. With an empty list the last position works out as -1, which has no opponent and gives none, so the answer is false. That is the right reading of a crusade that has not been loaded, and it matches the way a missing opponent already fails to count as a victory.

The rule about hp and missing statuses moves into a private helper, is_avatar_standing, which both is_current_stage_cleared and the list of survivors use. The comparison stays the same: hp above zero is standing, zero and below is not, and no status means standing. I keep the loop in is_current_stage_cleared returning at the first standing avatar instead of building the list of survivors and testing whether it is empty. That way it looks at exactly the avatars it looks at today, in the same order.

One asymmetry needs stating in the comments. An opponent whose avatar list is empty is not cleared under the present check, and that must remain so. Its list of survivors is nevertheless empty, simply because there is nobody to put in it. An empty result from standing_avatar_list_at is therefore not proof of a win, and callers who want to know about a win should ask for the state. For a stage that is not reached, the list holds every avatar of that opponent and ignores the statuses, in line with the reason for judging by position.

The server data needs no new field. read already takes the index from "cur_mi_idx", and the only addition there is a comment saying that this value decides which stages count as behind the player. What parse_int yields for an absent key still has to be checked, since a fallback to 0 would make a partial response appear to rewind progress. The index would already be wrong in that case, so the new queries report the problem without creating it. I do not want to guess at a correction here.

Tests should pin the index at -1, in the middle, on the last stage and one past the end, checking the state of each stage and the count for every case. Another should give a later opponent an avatar id that already has hp 0 and confirm that the stage still reads not_reached with that avatar among the survivors. The positions -1 and the list's length should give none and an empty list. The existing situation, an opponent at index 0 whose avatar has a status with hp 0, should keep reporting the current stage as cleared.

@@ -5,7 +5,10 @@
  * st_avatar_status_list. Both calls write into the same _st_avatar_status_dic, so for any id
  * touched by both, the later call decides the values. is_current_stage_cleared reads the opponent
  * at _cur_mi_index and checks that every one of its avatars has a stored status with hp at or
- * below zero.
+ * below zero. stage_state_at answers for any opponent in the sequence: those before
+ * _cur_mi_index are cleared, those after it are not reached, and only the one at the index is
+ * judged by its statuses. cleared_stage_count, is_crusade_cleared and standing_avatar_list_at
+ * build on that.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -17,8 +20,20 @@
 	{
 
 		/// <summary>
+		/// Progress of one stage. none means that the asked position has no opponent.
+		/// </summary>
+		public enum stage_state
+		{
+			none,
+			not_reached,
+			in_progress,
+			cleared
+		}
+
+		/// <summary>
 		/// Starts at -1, so until a valid index is assigned, current_matching_user_info indexes out
-		/// of range whenever the matching list has entries.
+		/// of range whenever the matching list has entries. stage_state_at accepts any value here:
+		/// at -1 no stage is reached, and past the last opponent every stage is cleared.
 		/// </summary>
 		ObscuredInt __cur_mi_index = -1;
 		public int _cur_mi_index{ get {return (int)__cur_mi_index;}  set {
@@ -29,6 +44,9 @@
 		public ObscuredInt _level_of_difficulty;
 		public user_info _mercenary_user_info;
 		public Dictionary<string, st_avatar_status> _st_avatar_status_dic = new Dictionary<string, st_avatar_status>();
+		/// <summary>
+		/// Opponents in the order they are fought. A stage is a position in this list.
+		/// </summary>
 		public List<user_info> _matching_user_info_list = new List<user_info>();
 		
 		public st_crusader ()
@@ -67,6 +85,7 @@
                 return;
             }
             
+			// Every stage before this index counts as cleared, whatever "asm" says about its avatars.
 			_cur_mi_index = json_dic_parse.parse_int("cur_mi_idx", _dic);
             _level_of_difficulty = (ObscuredInt)json_dic_parse.parse_int("lod", _dic);
 
@@ -121,6 +140,33 @@
 
 
 
+		public int stage_count(){
+			if(null == _matching_user_info_list){
+				return 0;
+			}
+			return _matching_user_info_list.Count;
+		}
+
+		/// <summary>
+		/// Stages other than the current one are judged by position only. Statuses are kept per
+		/// avatar id, so an avatar that appears under two opponents would otherwise make a later
+		/// stage look beaten in advance.
+		/// </summary>
+		public stage_state stage_state_at( int p_mi_index ){
+			if( 0 > p_mi_index || stage_count() <= p_mi_index ){
+				return stage_state.none;
+			}
+
+			int _cur = _cur_mi_index;
+			if( p_mi_index < _cur ){
+				return stage_state.cleared;
+			}
+			if( p_mi_index > _cur ){
+				return stage_state.not_reached;
+			}
+			return is_current_stage_cleared() ? stage_state.cleared : stage_state.in_progress;
+		}
+
 		/// <summary>
 		/// Returns null for an empty list. Otherwise _cur_mi_index must be in the range 0 to
 		/// Count-1, because no bounds check is made.
@@ -148,19 +194,68 @@
 			if( null == _ui._st_avatar_list || 0 >= _ui._st_avatar_list.Count) {return false;}
 	
 			foreach( st_avatar _ava in _ui._st_avatar_list){
-				st_avatar_status _asts = null;
-				if( _st_avatar_status_dic.TryGetValue( (string)_ava._id, out _asts ) )
-				{
-					if(0 < _asts._hp){
-						return false;
-					}
-				}else{
+				if( is_avatar_standing( _ava ) ){
 					return false;
 				}
 			}
 
 			return true;
 		}
+
+		public int cleared_stage_count(){
+			int _cleared_count = 0;
+			int _stage_count = stage_count();
+			for( int i = 0; i < _stage_count; ++i ){
+				if( stage_state.cleared == stage_state_at( i ) ){
+					++_cleared_count;
+				}
+			}
+			return _cleared_count;
+		}
+
+		/// <summary>
+		/// The last stage can only be cleared when all stages before it are. Without opponents the
+		/// asked position is -1, which gives none and so false.
+		/// </summary>
+		public bool is_crusade_cleared(){
+			return stage_state.cleared == stage_state_at( stage_count() - 1 );
+		}
+
+		/// <summary>
+		/// Avatars still to be beaten at a stage, in a new list. A stage that is not reached gives
+		/// all of its avatars. An empty result does not prove a win, because an opponent without
+		/// avatars gives one too; ask stage_state_at for that.
+		/// </summary>
+		public List<st_avatar> standing_avatar_list_at( int p_mi_index ){
+			List<st_avatar> _standing_list = new List<st_avatar>();
+
+			stage_state _state = stage_state_at( p_mi_index );
+			if( stage_state.none == _state || stage_state.cleared == _state ){
+				return _standing_list;
+			}
+
+			user_info _ui = _matching_user_info_list[p_mi_index];
+			if( null == _ui || null == _ui._st_avatar_list ){
+				return _standing_list;
+			}
+
+			foreach( st_avatar _ava in _ui._st_avatar_list ){
+				if( stage_state.not_reached == _state || is_avatar_standing( _ava ) ){
+					_standing_list.Add( _ava );
+				}
+			}
+			return _standing_list;
+		}
+
+		// An avatar without a stored status has not been beaten yet.
+		bool is_avatar_standing( st_avatar p_avatar ){
+			st_avatar_status _asts = null;
+			if( _st_avatar_status_dic.TryGetValue( (string)p_avatar._id, out _asts ) )
+			{
+				return 0 < _asts._hp;
+			}
+			return true;
+		}
 	}
 
 }
